When the header table has no recognisable number column, the reason written for the technician does not say which column names were looked for, so a wrong candidate name is hard to spot. Callers should be able to supply those names and have them included. Calls that supply none must get today's text.

PorQueNoSePuedeAcotar gives the technician one of three reasons, or an empty text when the query can be narrowed. The first two point straight at what is missing: the header table, or its client column. The third only says that no number column is recognisable. That verdict depends on which names were tried, and the method never receives them: columnasDeNumero holds what was found, which in this branch is nothing useful. The technician cannot tell a table that really lacks such a column from one whose column has a name nobody thought to try.

I want an overload with a fourth argument, candidatas, and the three-argument form forwarding to it with an empty sequence. An optional parameter would be shorter, but a separate overload keeps the existing signature exactly as it is for anything already compiled against it. Writing the names into the message at the call site would split the wording between two places, and the caller would have to recognise this particular reason by its text.

Take "FACTURAS", "CLIENTE", no number columns, and the candidates "NUMERO", " numero ", "" and "NUMFAC". Today the most a caller can get is "La tabla de cabeceras no tiene ninguna columna de número reconocible." With the candidates passed, the same sentence is followed by " Se han buscado: NUMERO, NUMFAC." Blanks are dropped, names are trimmed, and a name repeated in another casing appears once, in its first spelling. If the candidates are null or all blank, the sentence stands alone, so there is never a dangling "Se han buscado".

The order of the checks stays: a missing table or client column still wins, and the candidates play no part there. They also never turn a success into a reason, because they are only read once the number columns turn out empty. Tests should pin the example above, the null and all-blank candidates, the unchanged three-argument text, and an empty result when a number column exists even though candidates are passed. Whoever shows this reason probably has the candidate list at hand already, but switching that call over still has to be checked separately.

@@ -41,13 +41,29 @@
     /// Por qué no se puede acotar, para escribírselo al técnico — texto vacío si se
     /// puede.
     public static string PorQueNoSePuedeAcotar(string tablaCabecera, string campoCliente, IEnumerable<string> columnasDeNumero)
+        => PorQueNoSePuedeAcotar(tablaCabecera, campoCliente, columnasDeNumero, Enumerable.Empty<string>());
+
+    /// Lo mismo, pero diciendo también qué columnas de número se han buscado cuando la
+    /// tabla no tiene ninguna.
+    public static string PorQueNoSePuedeAcotar(string tablaCabecera, string campoCliente,
+        IEnumerable<string> columnasDeNumero, IEnumerable<string> candidatas)
     {
         if (string.IsNullOrWhiteSpace(tablaCabecera)) return "No se sabe de qué tabla son las cabeceras.";
         if (string.IsNullOrWhiteSpace(campoCliente)) return "La tabla de cabeceras no tiene columna de cliente.";
         // Blank column names do not count, so a list made only of blanks gives the same reason as
         // an empty list.
         if ((columnasDeNumero ?? Enumerable.Empty<string>()).Where(c => !string.IsNullOrWhiteSpace(c)).ToList().Count == 0)
-            return "La tabla de cabeceras no tiene ninguna columna de número reconocible.";
+        {
+            const string motivo = "La tabla de cabeceras no tiene ninguna columna de número reconocible.";
+            // Blank candidates and ones repeated with different casing tell the technician
+            // nothing, so they are left out.
+            var buscadas = (candidatas ?? Enumerable.Empty<string>())
+                .Where(c => !string.IsNullOrWhiteSpace(c))
+                .Select(c => c.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            return buscadas.Count == 0 ? motivo : motivo + " Se han buscado: " + string.Join(", ", buscadas) + ".";
+        }
         return "";
     }
 
